The record sections give no account of themselves. A section check answers only yes or no, so nobody can tell which access code opened a section, or that a resident code failed because the person lives elsewhere. A lookup that misses on letter case alone looks like any other miss. The list's rules about keys live in a comment and nothing reports a breach. Printing a section gives type names where its access codes belong.

Make each of these readable in logs, without naming the person concerned. Which sections are found, and who holds them, must not change.

HoldsOn folds three different routes into one bool: full access, one of the section's direct keys, or a resident key combined with living in a house. A caller that gets false cannot tell whether no suitable key was held, or whether a resident key was held and the house condition failed. Those two cases call for different responses from whoever looks after the access codes, and today the only way to separate them is to make a second call, such as HoldsByResidence, or to work through the expression by hand.

The comment on the list gives a good example. It says CLIENTS_VIEW_RESIDENT_CONTACT_DETAILS opens "contact" on a resident and not on somebody living elsewhere. With only that key, fullAccess false and livesInHouse false, HoldsOn returns false and says no more. Explain, with the same arguments, returns "contact is closed: CLIENTS_VIEW_RESIDENT_CONTACT_DETAILS opens it only for somebody who lives in a house." With livesInHouse true, HoldsOn returns true and the sentence says the section is open through that key because the person lives in a house.

I could trace from inside HoldsOn instead, but a refusal there is an ordinary answer. The check is probably run once per section for every record somebody opens, so a line for each false would bury anything useful. A method that returns the sentence lets the caller decide when the reason is worth writing. HoldsOn stays exactly as it is, and the decision never depends on the text.

Explain has to test the routes in the same order as HoldsOn: full access first, then the direct keys, then the resident keys. If somebody holds both a direct and a resident key, the direct one is named, which is right because it works wherever the person lives. When nothing matches, the sentence lists the keys that would open the section, and adds the resident ones with their condition only if the section has any. The sentences carry the section key and access code names. The method is never given the person, so it cannot leak one into a log.

Find is an ordinal comparison, so "Contact" does not match "contact" and the result is null, the same as for a word that was never a section. The list's comment stresses that case matters, so this is a foreseeable slip, and a silent one. One caller I know of turns the null into an InvalidOperationException saying the section is missing, which sends the reader looking for a missing entry when only the spelling is off.

Making Find ignore case would be the wrong cure. It would change which keys count as real, and both the server's check and the access codes page rest on that answer. So the lookup keeps its ordinal comparison and still returns null for "Contact", but before returning it looks once more without regard to case and, if that matches, traces a warning giving the list's spelling, "contact". The second pass runs only on a miss, so a successful lookup does no extra work.

A key that resembles nothing stays untraced. Find exists partly to answer whether a key is real, so such a miss can be a perfectly normal outcome. The warning also prints only the list's own spelling and not the text that was passed in, since that text may come from outside the program and has no business shaping a log line. A null key still gives null: the static string.Equals accepts it in both passes and matches nothing.

The third gap is the list itself. Its comment says each key must be unique and must match the constants exactly, and explains that Find returns the first match. If two entries shared a key, the second could never be found and nothing would say so. If an entry were renamed while its constant stayed behind, lookups through the constant would come back null, again with no hint of the cause.

Faults puts those rules into code. It reports a key listed more than once, a constant with no entry, and a section with neither direct nor resident keys, which only full access could open. For two entries keyed "contact", the present code quietly returns the first; the new code still returns the first, and also reports that contact is listed 2 times and only the first is ever found. The constants are gathered in a small private array, so a constant added later has to be put there too, and the comment beside it says as much.

I considered throwing when the list is unsound. The check runs while the class initialises, so an exception there would surface as a type initialisation failure and take every section down over one bad entry. Tracing an error and keeping the sentences in a property is proportionate: a running program leaves evidence, and a test can assert on the property. Order matters, because static initialisers run from top to bottom. Faults reads both All and Named, so both have to be declared above it.

Printing a section is the last gap. A record's generated text calls ToString on each member, and for a list of strings that yields the name of a collection type, not the strings. ResidentOnly is a public property, so it is printed as well and has the same trouble. Supplying PrintMembers keeps the usual record shape while writing the access codes out in brackets. It prints the resident keys once, through ResidentOnly, so a section without any shows an empty pair of brackets. This does change what ToString returns. I doubt anything parses that text, but a quick search for such a use is worth making.

For output I use Trace from System.Diagnostics. These are static members with nowhere to inject a logger, and Trace brings in no package. Hosts that want the messages in their own log can attach a listener. Whether the server already has one still has to be checked; without it, the explanation and the fault list are still there to be written by other means.

Tests should pin that Faults is empty, which guards the real list against the next careless rename. They should run Explain beside HoldsOn over every section, with no key, each single key and full access, for both values of livesInHouse, and require "is open" exactly when HoldsOn is true, since the two express the same rule separately and could drift. For Find, "contact" should return its section with no warning, "Contact" should return null with one warning, and an unrelated word should return null in silence. A last case should check that a printed section contains its access codes.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace Raldalio.Core;
 
@@ -23,6 +25,16 @@
     /// the section has no residence route.
     /// </summary>
     public IReadOnlyList<string> ResidentOnly => ResidentKeys ?? [];
+
+    // A record prints a list as the name of its type, so the keys are written out here, where
+    // ToString picks them up for a log.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Key = {Key}, Centre = {Centre}, Label = {Label}, Where = {Where}, ");
+        builder.Append($"Keys = [{string.Join(", ", Keys)}], Gateable = {Gateable}, ");
+        builder.Append($"ResidentKeys = [{string.Join(", ", ResidentOnly)}]");
+        return true;
+    }
 }
 
 /// <summary>
@@ -61,10 +73,24 @@
 
     /// <summary>
     /// A section by its key, or <c>null</c> when there is none, so the server's check and the
-    /// access codes page agree on which key is real.
+    /// access codes page agree on which key is real. A key that is wrong only in letter case
+    /// finds nothing either, and is traced as a warning.
     /// </summary>
     public static RecordSection? Find(string key)
-        => All.FirstOrDefault(s => string.Equals(s.Key, key, StringComparison.Ordinal));
+    {
+        var section = All.FirstOrDefault(s => string.Equals(s.Key, key, StringComparison.Ordinal));
+        if (section == null)
+        {
+            // Only the list's own spelling is written, since the key may come from outside.
+            var near = All.FirstOrDefault(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (near != null)
+            {
+                Trace.TraceWarning($"A record section was looked up in the wrong letter case. Its key is {near.Key}.");
+            }
+        }
+
+        return section;
+    }
 
     /// <summary>
     /// Whether somebody's access codes hold a section.
@@ -80,6 +106,38 @@
         => fullAccess || section.Keys.Any(keys.Contains) || (livesInHouse && section.ResidentOnly.Any(keys.Contains));
 
     /// <summary>
+    /// Why HoldsOn answers as it does, as a sentence for a log: the key that opens the section,
+    /// or the keys that would. It names access codes and never the person.
+    /// </summary>
+    public static string Explain(
+        RecordSection section, IReadOnlySet<string> keys, bool fullAccess, bool livesInHouse)
+    {
+        if (fullAccess)
+        {
+            return $"{section.Key} is open: full access.";
+        }
+
+        var direct = section.Keys.FirstOrDefault(keys.Contains);
+        if (direct != null)
+        {
+            return $"{section.Key} is open: held through {direct}.";
+        }
+
+        var resident = section.ResidentOnly.FirstOrDefault(keys.Contains);
+        if (resident != null)
+        {
+            return livesInHouse
+                ? $"{section.Key} is open: held through {resident}, as the person lives in a house."
+                : $"{section.Key} is closed: {resident} opens it only for somebody who lives in a house.";
+        }
+
+        var wanted = $"{section.Key} is closed: it needs {string.Join(" or ", section.Keys)}";
+        return section.ResidentOnly.Count == 0
+            ? $"{wanted}."
+            : $"{wanted}, or {string.Join(" or ", section.ResidentOnly)} for somebody who lives in a house.";
+    }
+
+    /// <summary>
     /// Whether a section is held, and held only through residence (see <see cref="RecordSection.ResidentOnly"/>).
     /// Full access and the direct keys both rule this out.
     /// </summary>
@@ -92,7 +150,8 @@
     /// <summary>
     /// This order is the picker order, because Gateable filters it without sorting. Find returns
     /// the first ordinal match, so each Key must be unique here and match the constants above
-    /// exactly, case included. A section is held through any one of its Keys. For example,
+    /// exactly, case included, and Faults reports any breach of that. A section is held through
+    /// any one of its Keys. For example,
     /// "services" is held by SERVICE_CLAIMS_VIEW_OWN alone. Resident keys count in Holds for
     /// anybody. HoldsOn counts them only when the person lives in a house, so
     /// CLIENTS_VIEW_RESIDENT_CONTACT_DETAILS opens "contact" on a resident and not on somebody
@@ -134,4 +193,32 @@
     /// nothing to decide.
     /// </summary>
     public static IReadOnlyList<RecordSection> Gateable { get; } = All.Where(s => s.Gateable).ToList();
+
+    // Every key constant above. One that is added there goes here too, so Faults can check it.
+    private static readonly string[] Named = [AccessCodes, Residence, Medications, Services, Contact];
+
+    /// <summary>
+    /// Where the list breaks its own rules, one sentence each, and empty when it is sound. Each
+    /// is also traced as an error, once, when the class initialises.
+    /// </summary>
+    public static IReadOnlyList<string> Faults { get; } = FindFaults();
+
+    private static List<string> FindFaults()
+    {
+        var faults = All.GroupBy(s => s.Key, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"Record section {g.Key} is listed {g.Count()} times, and only the first is ever found.")
+            .Concat(Named.Where(key => !All.Any(s => string.Equals(s.Key, key, StringComparison.Ordinal)))
+                .Select(key => $"Record section {key} has a constant and no entry in the list."))
+            .Concat(All.Where(s => s.Keys.Count == 0 && s.ResidentOnly.Count == 0)
+                .Select(s => $"Record section {s.Key} has no access code, so only full access opens it."))
+            .ToList();
+
+        foreach (var fault in faults)
+        {
+            Trace.TraceError(fault);
+        }
+
+        return faults;
+    }
 }
